Document can only fill itself consistently from an object serialized to JSON. Anyone storing plain text, HTML or raw bytes has to set the bytes, content type, length and hash one by one, and nothing notices if they disagree. Even the JSON route leaves ContentLength at its old value. Let a document take raw bytes or text with a stated type in one step, with length and hash always derived from the stored bytes, and have SetJSONContent set the length too. Refuse null content, and refuse a text type that is empty or carries its own parameters. The plain property setters must keep working as they do.

Document holds bytes together with three pieces of metadata that describe them: ContentType, ContentLength and ContentHash. Each is an independent accessor that does no checking, so the object itself enforces no relation between them. The one place where that relation is maintained is SetJSONContent, which stores the serialized bytes, sets the JSON content type and hashes the very array it has just stored.

That leaves two gaps. The first is that the consistent route exists only for JSON. Somebody holding an HTML fragment or an image has to assign Contents, ContentType, ContentLength and ContentHash separately, and has to know that the hash is a SHA-1 hex string produced through EncryptUtils. Forgetting one of the four gives a document that looks complete and is wrong. The second is that SetJSONContent itself does not touch ContentLength, and the header comment says outright that callers must set it.

A concrete case shows the second gap. Suppose the serializer yields {"a":1}, which is seven bytes. On a fresh Document the present code ends with seven bytes in Contents, a matching hash, and a ContentLength of 0. On a document that previously described a hundred bytes, ContentLength is still 100 after the call. With the length derived from the array, both cases end at 7.

I want one method that owns the invariant, and everything else to go through it. SetContent takes the bytes and a full content type, computes the hash, and then assigns all four fields. SetJSONContent becomes a serialization step followed by SetContent, so the rule is written once. The alternative of repeating the four assignments in each setter would work today, but it invites exactly the kind of omission that ContentLength already suffers from.

Another option is to make the Contents setter recompute length and hash. I reject it because that accessor is probably also used to fill a document from a store or a request, where the hash and length arrive from elsewhere and may be assigned in any order. Recomputing there would overwrite values a caller has deliberately set. So Contents, ContentLength and ContentHash stay plain accessors, and I only document what assigning them does and does not do.

Text deserves its own entry point, because ToString always decodes as UTF-8 regardless of ContentType. If a caller encodes text in another charset and passes raw bytes, ToString gives back garbage for anything beyond ASCII. SetTextContent therefore does the encoding itself and states the charset in the content type. For example, "café" with "text/plain" becomes five bytes, a ContentLength of 5 and a ContentType of "text/plain; charset=UTF-8", and ToString returns "café" again.

Since SetTextContent appends the charset, it has to be given a bare media type. Passing "text/html; charset=ISO-8859-1" would otherwise give a type with two contradictory charsets. I could strip or parse parameters, but silently discarding something the caller wrote is worse than refusing it. An ArgumentException for an empty type or one containing a semicolon is simple and clear. A caller who really needs other parameters can encode the text and use SetContent, which stores the type exactly as given.

The JSON content type must not shift by a single character, because other parties may compare it. "application/json" followed by the shared "; charset=UTF-8" suffix is the same string that is assigned now. The JSON bytes still come from HttpUtil.StringToBytes, and the hash still goes through the same two EncryptUtils calls, so Contents, ContentType and ContentHash come out as before for the same input.

Order matters inside SetContent. The present JSON code assigns contents and contentType before computing the hash, so an exception from hashing would leave new bytes beside an old hash. Computing the hash into a local first means that a failure leaves the document as it was. Null bytes are rejected before that, since a document with no array has no length or hash to derive. An empty array is legitimate and gives a length of 0. A null string passed as text already fails in Encoding.GetBytes with an ArgumentNullException, so it needs no check of its own.

The array is stored by reference, as the Contents setter does. Copying would protect against a caller changing the array later, but it would double the memory for large documents and differ from the accessor. I state it in the method's comment instead, because a later change to the array would make the hash stale.

For existing callers, the visible difference is ContentLength after SetJSONContent. Code that assigns it afterwards still has the last word. Code that assigned it beforehand now sees it replaced by the real byte count, which matters only if the earlier number was wrong. DocumentStoredEvent takes a ready Document and holds on to it, so its constructor is unaffected. Whether any other code treats a zero length after a JSON store as meaningful is worth checking, though it seems unlikely.

Tests should pin the relation rather than the helpers. After each of the three setters, ContentLength equals Contents.Length, and ContentHash equals the EncryptUtils result for Contents. Storing a long value and then a short one should leave nothing of the first. Non-ASCII text should survive the trip through ToString, with the length counted in bytes and not characters. The JSON content type should be compared literally. Finally, a null array and a media type with a semicolon should both throw and leave all four fields at their earlier values.

@@ -1,10 +1,10 @@
 /*
  * Holds one Tin Can document as raw bytes plus metadata, with every property a plain field
- * accessor that does no checking. SetJSONContent is the path that keeps the fields consistent: it
- * serializes an object to JSON, stores the bytes, sets the JSON content type and stores a SHA-1
- * hex hash of those same bytes. ToString and GetJSONContent read the bytes back as UTF-8 text and,
- * for the latter, deserialize that text into a requested type. ContentLength is not touched by
- * SetJSONContent, so callers set it themselves.
+ * accessor that does no checking. SetContent is the path that keeps the fields consistent: it
+ * stores the bytes and their content type, and sets the length and a SHA-1 hex hash from those
+ * same bytes. SetTextContent and SetJSONContent both go through it, the first after encoding text
+ * as UTF-8, the second after serializing an object to JSON. ToString and GetJSONContent read the
+ * bytes back as UTF-8 text and, for the latter, deserialize that text into a requested type.
  */
 using TorsaNor.ScormContentPlayer.Util;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.Documents;
@@ -20,6 +20,9 @@
   /// </summary>
   public class Document
   {
+    // Follows the media type of all content that this class encodes itself.
+    private const String UTF8_CHARSET = "; charset=UTF-8";
+
     private DocumentContext context; 
     private String id; 
     private DateTime updated;
@@ -54,18 +57,28 @@
       set { contentType = value; }
     }
 
+    /// <summary>
+    /// The raw bytes.  Assigning them here leaves ContentType, ContentLength and ContentHash alone;
+    /// use SetContent to replace all four together.
+    /// </summary>
     public Byte[] Contents
     {
       get { return contents; }
       set { contents = value; }
     }
 
+    /// <summary>
+    /// The length in bytes, as set by SetContent or assigned here.  It is not checked against Contents.
+    /// </summary>
     public Int64 ContentLength
     {
       get { return contentLength; }
       set { contentLength = value; }
     }
 
+    /// <summary>
+    /// The SHA-1 hex hash set by SetContent, or the value assigned here.  It is not checked against Contents.
+    /// </summary>
     public String ContentHash
     {
       get { return contentHash; }
@@ -87,17 +100,49 @@
     public override String ToString()
     {
       // Decodes the bytes as UTF-8 whatever ContentType says; with Contents null,
-      // Encoding.GetString throws ArgumentNullException.
+      // Encoding.GetString throws ArgumentNullException. SetTextContent encodes as UTF-8 to match.
       return System.Text.Encoding.UTF8.GetString(Contents);
+    }
+
+    /// <summary>
+    /// Stores the given bytes and their content type, and sets ContentLength and ContentHash from
+    /// those same bytes.  The array is kept, not copied, so it should not be changed afterwards.
+    /// </summary>
+    /// <param name="value">The bytes to store; may be empty but not null.</param>
+    /// <param name="valueType">The full content type, stored exactly as given.</param>
+    public void SetContent(Byte[] value, String valueType)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+      // Hashed before any field is assigned, so a failure here leaves the document as it was.
+      String valueHash = EncryptUtils.ConvertDataToHexString(EncryptUtils.GetSha1Hash(value));
+      contents = value;
+      contentType = valueType;
+      contentLength = value.Length;
+      contentHash = valueHash;
+    }
+
+    /// <summary>
+    /// Stores text as UTF-8 bytes, with the charset stated in ContentType.
+    /// </summary>
+    /// <param name="value">The text to store; may be empty but not null.</param>
+    /// <param name="mediaType">The bare media type, such as text/plain, without parameters.</param>
+    public void SetTextContent(String value, String mediaType)
+    {
+      // The charset is appended below, so a type with its own parameters could contradict it.
+      if (String.IsNullOrEmpty(mediaType) || mediaType.IndexOf(';') >= 0)
+      {
+        throw new ArgumentException("A media type without parameters is required.", "mediaType");
+      }
+      SetContent(System.Text.Encoding.UTF8.GetBytes(value), mediaType + UTF8_CHARSET);
     }
 
     public void SetJSONContent(Object value)
     {
-      contents = HttpUtil.StringToBytes(TinCanJsonConverter.Instance.SerializeToJSON(value));
-      contentType = "application/json; charset=UTF-8";
-      // The hash is taken over the exact bytes just stored, so ContentHash matches Contents until
-      // Contents is replaced directly through its property.
-      contentHash = EncryptUtils.ConvertDataToHexString(EncryptUtils.GetSha1Hash(contents));
+      byte[] json = HttpUtil.StringToBytes(TinCanJsonConverter.Instance.SerializeToJSON(value));
+      SetContent(json, "application/json" + UTF8_CHARSET);
     }
 
     public Object GetJSONContent(Type objectType)
